The file extension we read for an embedded image is wrong when its src has anything after the file name, or a dot elsewhere in the address. "pic.png?v=1.2" yields ".2", and an extensionless file in a dotted folder still counts as a success. Take the extension only from the file name in the path, ignoring query and fragment, and report failure when that name has none, so exports get usable extensions.

TryGetImageExtensionFromSrc treats the whole src value as if it were a file name. It looks for the last dot anywhere in the string and returns everything from there on. That works for a plain "media/pic.png", but a src is an address: it can carry a query or a fragment after the name, and dots in folders or in the host before it. The existing comment even records that "pic.png?v=2" gives ".png?v=2", which is no file extension. The method also returns true in these cases, so a caller has no way to tell that the value is bad.

Two inputs show it. For "media/pic.png?v=1.2" the last dot sits inside the version number, so the present lines give ".2"; with the change the query is cut first, the name is "pic.png" and the result is ".png". For "media/v1.2/1234" the present lines give ".2/1234" and true; with the change the name is "1234", it has no dot, and the method returns false with a null extension. A plain "media/pic.png" gives ".png" either way, still with its leading dot.

I do this in a small helper that reduces the src to its file name, and leave the last-dot search as it is on that shorter string. Simply trimming the extension at the first '?' after the last dot would repair "pic.png?v=2" but not a query that contains a dot itself, nor a dotted folder. The order inside the helper matters too: the query and fragment go first, because a query may contain slashes, and only then is the text after the last '/' taken. Parsing with System.Uri is heavier than needed, since a src may well be relative and then most of its properties are unavailable.

Cutting at '#' brings one trap. HtmlAgilityPack probably hands back attribute text with its entities intact by default, so a name like "it&#39;s.png" would be cut at the '#' inside the entity and lose an extension that is found today. I therefore decode the value with HtmlEntity.DeEntitize before splitting it. The stricter rule has one visible consequence: "image?file=pic.png" gives ".png" today and will be reported as a failure, because the path itself names no extension. I accept that, since guessing from query parameters is what produces ".2" in the first place. HtmlImgTagValidator and ImageExtensions both use TryGetSurpassImageMetadata as a condition, so they already have a path for false; whether that path suits such images still has to be checked.

The parameter documentation only says "Extension of the file", so I spell out there what is returned. Tests should pin down the plain name, a query with and without a dot, a query containing a slash, a fragment as in "icon.svg#a", the dotted folder without an extension, and the name with a numeric entity. A bare host such as "https://example.com" still yields ".com", as it does now; that is not a meaningful image address, and I leave it alone.

@@ -15,7 +15,9 @@
     /// </summary>
     /// <param name="html">The HTML node to use as source.</param>
     /// <param name="mediaId">Media ID of the image.</param>
-    /// <param name="fileExtension">Extension of the file.</param>
+    /// <param name="fileExtension">
+    ///     Extension of the file name in the image's src path, with its leading dot and without any query or fragment.
+    /// </param>
     /// <returns>True if image is an embedded image and extracting media ID and file extension were successful.</returns>
     public static bool TryGetSurpassImageMetadata(HtmlNode html, out long mediaId,
         [NotNullWhen(true)] out string? fileExtension)
@@ -74,18 +76,29 @@
             return false;
         }
 
-        var src = image.Attributes["src"].Value;
+        // Entities are decoded first, so that the '#' in "it&#39;s.png" is not taken for a fragment.
+        var src = HtmlEntity.DeEntitize(image.Attributes["src"].Value);
+        var fileName = GetFileNameFromSrc(src);
 
-        var extensionStartIndex = src.LastIndexOf('.');
+        var extensionStartIndex = fileName.LastIndexOf('.');
         if (extensionStartIndex == -1)
         {
             return false;
         }
 
-        // The extension keeps its leading dot and everything after the last dot: "pic.png" gives
-        // ".png", and "pic.png?v=2" gives ".png?v=2".
-        extension = src[extensionStartIndex..];
+        // The extension keeps its leading dot: both "pic.png" and "pic.png?v=2" give ".png".
+        extension = fileName[extensionStartIndex..];
         return true;
+    }
+
+    private static string GetFileNameFromSrc(string src)
+    {
+        // The query and fragment are cut off before looking for the last slash, since they may
+        // contain slashes and dots of their own.
+        var pathEndIndex = src.IndexOfAny(new[] { '?', '#' });
+        var path = pathEndIndex == -1 ? src : src[..pathEndIndex];
+
+        return path[(path.LastIndexOf('/') + 1)..];
     }
 
     /// <summary>
